A server chart can be drawn with a layout that no longer fits. Once laid out, it keeps that layout when it is next rendered at another size or with a different interactive setting, and when an adornment says it needs a new layout. A font command or a state load does not ask for one either. The printing argument of the arrange step has no effect. A layout that throws leaves the Designer style switched off and still counts as done. Renders should reuse a layout only while it matches what is being drawn, and should recover after a failed one.

RenderInto decides whether to lay the chart out again from two things only: the imageChanged argument and the MarkerImage bit in renderer.m_pendingUpdates. If neither is set, the whole block is skipped, including the assignment of rcImage to frame.OutsideRectangle. The rectangle the caller passes therefore has no influence on that path. The method is handed a size, ignores it, and whatever paints next works from the earlier geometry.

The adornment side has the same gap from the other direction. IAdornmentHost.OnAdornmentDirty receives needsLayout and drops it, only raising AdornmentDirty with a null sender. IAdornmentHost.RecalcLayout has an empty body. An adornment that grows after the first layout has told its host exactly what it needs, and the host forgets it. RenderImage(false) is called from both the data loading and the rendering parts of the control, so a second render after a first layout is an ordinary sequence.

A concrete case: the image settings say 400 by 300, and a first render lays the chart out at (0, 0, 400, 300). Page code then sets the width to 600 and RenderImage(false) runs. RenderTo builds (0, 0, 600, 300), but today, unless something has set MarkerImage in the meantime, RenderInto skips the block and the frame keeps the 400 by 300 rectangle. With the new check the recorded rectangle (0, 0, 400, 300) differs from (0, 0, 600, 300), so the outside rectangle is updated and the chart is laid out at 600 by 300. A third render at the same size finds a match and reuses that layout.

The second case is an adornment calling OnAdornmentDirty(true, true) between two renders at the same size. Today the event fires and the second render with imageChanged false keeps the old layout. In the new form the call first marks the layout invalid and then raises the event, so the next render lays out once. OnAdornmentDirty(true, false) still only raises the event. The order matters because a handler of AdornmentDirty, such as the designer's, may render straight away, and it should then get the fresh layout.

The simplest alternative is to lay out on every render. That removes the staleness, but it also removes the reuse the imageChanged argument exists for, and layout is probably the costly part of a render. Another option is to set MarkerImage in renderer.m_pendingUpdates from the adornment callbacks. I prefer not to, because other code may read that flag for its own purposes, and an adornment could call its host before the renderer exists. Private fields on the control have neither problem.

So the control remembers what its layout was made for: the rectangle, whether it was for print, and whether the chart was interactive. IsLayoutCurrent compares those with what is about to be drawn, and also respects the invalid mark and the existing MarkerImage bit. RenderInto still lays out whenever imageChanged is true, so callers that force a layout keep getting one. The rectangle comparison includes position as well as size, because the frame is given a full rectangle and not just a size.

Interactive belongs in the comparison because LayoutChart already turns it into a layout flag. If a chart is laid out with Interactive false and the property becomes true before the next render, the existing layout was made with other flags than the ones a new one would use. Reading the property into a local at the start of the layout means the recorded value is the one that was actually passed to the frame.

Printing fits the same picture. ArrangeChart accepts a printing argument and never uses it, so LayoutChart cannot know about it. LayoutFlag already has a Print bit, which the frame client probably passes on when it paints the scale. LayoutChart therefore takes the argument and adds the bit when it is true. RenderInto always asks for a non-print layout, so a render that follows a print arrangement lays out again even at an identical rectangle. ArrangeChart is called with false today, and for that value the flags it passes stay as they are.

Failure needs care as well. At present LayoutChart clears MarkerImage before calling frame.RecalcLayout, and RenderInto restores the chart styles only after LayoutChart returns. If the frame throws, the Designer bit stays cleared and the pending request is gone, so the next render with imageChanged false would keep a half-made layout. Restoring the styles in a finally block fixes the first part. Marking the layout invalid before the frame starts, and valid only after it returns, fixes the second. RenderImage gets the same treatment so that its graphics wrapper is disposed when a layout throws.

The exception itself still goes to the caller. I do not want to catch it in LayoutChart, because that would turn a visible error into a blank or wrong image. MarkerImage is also still cleared before the frame runs, since moving it would change what the frame sees during layout. The separate invalid mark is what makes the next attempt happen.

Re-entrancy is the least obvious point. While the frame lays itself out, adornments may be moved or resized and may report back that they need layout. Recording those reports would leave the chart permanently invalid, and every later render would lay out again for no gain. InvalidateLayout therefore ignores calls made while layoutRunning is set. The cost is that an adornment cannot ask for a second pass from inside a pass, but today such a request is dropped anyway. Outside design mode RenderInto also calls this.RecalcLayout before the check, and a report raised there is still honoured. Whether adornments report on every such call still has to be checked, since that would cost an extra layout per render, though never a wrong one.

Two more events inside this control change what a layout depends on. SerializeState with storing false replaces the image settings and other state, so whatever was laid out before belongs to the earlier state. RouteEvent applies font commands, and text in another font takes different space. Both now drop the layout. If ApplyFontCommand already arranges something similar on its own, the extra mark is harmless because it only sets a flag. Other commands go to RaiseCommandEvent exactly as before.

I leave a few neighbouring things alone. IAdornmentHost.Refresh stays empty, because a repaint request does not change geometry and a server control paints when it is rendered. ArrangeChart still goes through Size and still lays out unconditionally. It also keeps the Designer style on, unlike RenderInto, and I do not add that difference to the comparison, because it has nothing to do with size, adornments or print.

Tests should pin the reuse as firmly as the new layouts. Two renders with imageChanged false at the same rectangle should lay out once. Changing the width, toggling Interactive, sending OnAdornmentDirty with needsLayout true, or calling IAdornmentHost.RecalcLayout between them should each give exactly one more, and needsLayout false should give none. A frame that throws once should leave the chart styles as they were, let the exception through, and be laid out again on the next render. A print arrangement followed by a render at the same rectangle should produce a second layout without the Print bit.

@@ -5,8 +5,9 @@
  * lazily and cached in clientId, clientState and clientScript; SerializeState saves clientState
  * and rebuilds clientScript after a load. Incoming postbacks and callbacks pass through
  * DispatchPostBack. GetCallbackResult then returns either a stored error message or a view state
- * script. Rendering runs RenderImage, then RenderTo, then RenderInto, then LayoutChart, and layout
- * is redone only when it is needed.
+ * script. Rendering runs RenderImage, then RenderTo, then RenderInto, then LayoutChart. A finished
+ * layout is remembered together with the rectangle and the settings it was made for, and a later
+ * render reuses it only while those still match and nothing has invalidated it.
  */
 using DravoTec.WebForms.Internal;
 namespace DravoTec.WebForms {
@@ -182,17 +183,30 @@
 		}
 
 		/// <summary>
-		/// The dirty and needsLayout flags are ignored; every notification raises AdornmentDirty
-		/// with a null sender.
+		/// Every notification raises AdornmentDirty with a null sender, whatever the flags say. When
+		/// needsLayout is set, the current layout is dropped first, so a handler that renders the
+		/// chart already gets the new one. The dirty flag alone leaves the layout in place.
 		/// </summary>
 		void IAdornmentHost.OnAdornmentDirty(bool dirty, bool needsLayout) {
+			if (needsLayout)
+				this.InvalidateLayout();
+
 			if (adornmentDirty != null)
 				adornmentDirty(null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// There is no live window to lay out at once, so the request is kept for the next render.
+		/// The frame is always laid out as a whole, so adornmentsOnly makes no difference.
+		/// </summary>
 		void IAdornmentHost.RecalcLayout(bool adornmentsOnly) {
-		}
-
+			this.InvalidateLayout();
+		}
+
+		/// <summary>
+		/// A refresh asks for a repaint and not for a layout. A server control paints when it is
+		/// rendered, so there is nothing to do here.
+		/// </summary>
 		void IAdornmentHost.Refresh() {
 		}
 
@@ -342,6 +356,49 @@
 			return site;
 		}
 
+		#region Layout tracking
+
+		// Set while the frame holds no layout that can be reused. It starts set because a new chart
+		// has not been laid out yet.
+		private bool layoutInvalid = true;
+
+		// Set while LayoutChart is working.
+		private bool layoutRunning;
+
+		// What the last finished layout was made for.
+		private Rectangle lastLayoutRectangle;
+		private bool lastLayoutPrinting;
+		private bool lastLayoutInteractive;
+
+		/// <summary>
+		/// Drops the current layout, so that the next render makes a new one. Calls that arrive
+		/// while a layout is running are ignored. They are an effect of that layout, and recording
+		/// them would make every later render lay out the chart again.
+		/// </summary>
+		private void InvalidateLayout() {
+			if (!this.layoutRunning)
+				this.layoutInvalid = true;
+		}
+
+		/// <summary>
+		/// Tells whether the last layout can be reused for a picture in rcImage. It cannot when it
+		/// was invalidated, when the renderer has a layout update pending, or when it was made for
+		/// another rectangle, another print mode or another interactive setting.
+		/// </summary>
+		private bool IsLayoutCurrent(Rectangle rcImage, bool printing) {
+			if (this.layoutInvalid)
+				return false;
+
+			if ((this.renderer.m_pendingUpdates & RepaintFlags.MarkerImage) != 0)
+				return false;
+
+			return this.lastLayoutRectangle == rcImage
+				&& this.lastLayoutPrinting == printing
+				&& this.lastLayoutInteractive == this.Interactive;
+		}
+
+		#endregion
+
 		private Rectangle GetClientRectangle() {
 			return (Rectangle)this.renderer.m_rcControl;
 		}
@@ -400,11 +457,13 @@
 			ajxbasse.Serialize("Visible", ref isInitialized, true);
 
 			// After a load, clientScript is rebuilt from the restored clientState, and
-			// outputWriter2 is reset.
+			// outputWriter2 is reset. Any layout made before belongs to the earlier state, so it
+			// is dropped too.
 			if (!storing)
 			{
 				this.BuildPostBackScript();
 				outputWriter2 = null;
+				this.InvalidateLayout();
 			}
 		}
 
@@ -433,8 +492,12 @@
 
 		internal void RenderImage(bool imageChanged) {
 			IGraphicsEx graphics = this.CreateGraphicsEx();
-			this.RenderTo(graphics, imageChanged);
-			graphics.Dispose();
+			try {
+				this.RenderTo(graphics, imageChanged);
+			} finally {
+				// A layout that throws must not leave the graphics open.
+				graphics.Dispose();
+			}
 		}
 
 		internal void RenderTo(IGraphicsEx gg, bool imageChanged) {
@@ -448,42 +511,70 @@
 
 			this.ReleaseSpecialObjects();
 
-			// Layout is redone only when the image changed or a layout update is pending;
-			// otherwise the previous layout is kept.
-			if (imageChanged || (this.renderer.m_pendingUpdates & RepaintFlags.MarkerImage) != 0) {
+			// A changed image always gets a new layout. Otherwise the previous layout is kept, but
+			// only while it still fits the picture that is asked for.
+			if (imageChanged || !this.IsLayoutCurrent(rcImage, false)) {
 				frame.OutsideRectangle = rcImage;
 
 				ChartStyles desStyle = chartStyles;
-				// The Designer style bit is cleared during layout and restored afterward, so
-				// design-time styling does not shape the rendered image.
+				// The Designer style bit is cleared during layout, so design-time styling does not
+				// shape the rendered image. It is restored afterward even if the layout throws.
 				this.SetStyles(this.chartStyles & ~ChartStyles.Designer);
-				this.LayoutChart(gg);
-				this.SetStyles(desStyle);
+				try {
+					this.LayoutChart(gg, rcImage, false);
+				} finally {
+					this.SetStyles(desStyle);
+				}
 
 				frame.HasSize = true;
 			}
 		}
 
-		private void LayoutChart(IGraphicsEx gg) {
+		/// <summary>
+		/// Lays out the whole frame and remembers what the layout was made for. The caller has
+		/// already given rcLayout to the frame as its outside rectangle. If the frame throws, the
+		/// layout stays invalid and the next render tries again.
+		/// </summary>
+		private void LayoutChart(IGraphicsEx gg, Rectangle rcLayout, bool printing) {
 			// A full layout is requested. An invalid license adds IgnoreBars, and an interactive
 			// chart adds Interactive.
 			LayoutFlag layoutFlags = LayoutFlag.FullLayout;
 			if (this.licenseInfo.IsInvalid())
 				layoutFlags |= LayoutFlag.IgnoreBars;
-			if (this.Interactive)
+			bool interactive = this.Interactive;
+			if (interactive)
 				layoutFlags |= LayoutFlag.Interactive;
-			this.renderer.Refresh();
-			// The pending layout flag is cleared before layout, so the pending update is consumed by
-			// this layout.
-			this.renderer.m_pendingUpdates &= ~(RepaintFlags.MarkerImage);
-			this.frame.RecalcLayout(gg, layoutFlags);
+			// A layout for print carries the Print bit as well.
+			if (printing)
+				layoutFlags |= LayoutFlag.Print;
+
+			// Until the frame has finished there is no layout that could be reused.
+			this.layoutInvalid = true;
+			this.layoutRunning = true;
+			try {
+				this.renderer.Refresh();
+				// The pending layout flag is cleared before layout, so the pending update is
+				// consumed by this layout.
+				this.renderer.m_pendingUpdates &= ~(RepaintFlags.MarkerImage);
+				this.frame.RecalcLayout(gg, layoutFlags);
+
+				this.lastLayoutRectangle = rcLayout;
+				this.lastLayoutPrinting = printing;
+				this.lastLayoutInteractive = interactive;
+				this.layoutInvalid = false;
+			} finally {
+				this.layoutRunning = false;
+			}
 		}
 
 		private void ArrangeChart(IGraphicsEx gg, bool printing) {
 			// Because this goes through Size, it falls back to the image settings size before the
 			// first layout.
-			frame.OutsideRectangle = new Rectangle(Point.Empty, this.Size);
-			this.LayoutChart(gg);
+			Rectangle rcChart = new Rectangle(Point.Empty, this.Size);
+			frame.OutsideRectangle = rcChart;
+			// A layout made for print is not reused by RenderInto, which always asks for a
+			// non-print one.
+			this.LayoutChart(gg, rcChart, printing);
 		}
 
 		/// <summary>
@@ -578,10 +669,13 @@
 		private void RouteEvent(string arg) {
 			// Selector commands change fonts, and every other command is raised as a command
 			// event.
-			if (CommandSerializer.IsSelectorCommand(arg))
+			if (CommandSerializer.IsSelectorCommand(arg)) {
 				this.ApplyFontCommand(arg);
-			else
+				// Text in another font takes different space, so the layout has to follow.
+				this.InvalidateLayout();
+			} else {
 				this.RaiseCommandEvent(arg);
+			}
 		}
 #pragma warning restore 1591
 	}
